An SPlatformAdapter built from a cousin always gives its base 0 as the profile options, so whatever options the caller holds for that adapter are lost without notice. Let callers supply profile options when building from a cousin, so these adapters can honour them too. Existing cousin constructions must keep compiling and behave as they do today.

The constructor that takes a cousin accepts a name, udid, index, the out values and the cousin itself, but no profile options. Its base call has a literal 0 in the place where the options go. The feature then comes from cousin.PlatformFeature2. So the cousin settles where the feature comes from, and it also settles, as a side effect, that the base sees no options. Those are separate matters. A caller holding a ProfileControllingOptions value has no way to pass it on, and nothing in the signature says it is being dropped.

I want a cousin constructor that takes the options right after hasUpdated and hands them to the base, with the feature still built from the cousin. Simply adding a parameter to the present constructor would break every caller that passes the current argument list, and the runtime creates these adapters directly. An optional parameter would have to sit after cousin, away from the other inputs, and would still change the compiled signature. Taking the options from the cousin is tempting, but it would silently alter what current callers get, and the options probably belong to the adapter being built rather than to its relative. So the present signature stays and forwards to the new one with 0.

Take a caller whose options have the numeric value 1. Today the closest call it can make leaves the options out, and the base receives 0. With the new constructor the base receives 1. A caller using the present argument list still has 0 reach the base, and its feature still comes from the same cousin. The two signatures differ by one parameter, so a full argument list matches only one of them. The literal 0 is already accepted for the options in the base call, so it should convert equally well when forwarded.

The forwarding constructor needs no body, because the chained call assigns every out parameter, the readonly feature and Features. usabilityPlatformFeature2 is still written twice, by the base and then by the feature, and the feature's value remains the one the caller sees. The header comment counts the constructors and describes the fixed 0, so it has to be brought up to date. A test should build from one cousin both ways and check that Features holds just PlatformFeature2 each time, and that nonzero options have their effect on the base only through the new signature. What that effect is still has to be checked in SAdapter.

@@ -1,8 +1,10 @@
 /*
  * Platform adapter that adds one feature, PlatformFeature2, to the base adapter and makes it the
  * only entry in Features. The first constructor builds that feature from the trackers the base
- * hands back, the second builds it from a cousin adapter's feature while passing 0 as the profile
- * options, and the third rebuilds it from an existing adapter's feature.
+ * hands back, the second and third build it from a cousin adapter's feature, and the fourth
+ * rebuilds it from an existing adapter's feature. Of the two cousin constructors, the second
+ * passes 0 as the profile options, for callers that have none to give, and the third hands the
+ * caller's profile options to the base.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -24,8 +26,19 @@
             Features = new Feature[] { PlatformFeature2 };
         }
 
-        public SPlatformAdapter(string name, string udid, int index, Boolean nulldriver, out Secured<int, Value_int> displayIndex, out Secured<bool, Value_bool> active, out Secured<bool, Value_bool> present, IAdapter iAdapter, out Tracking hasChanges, out Tracking hasUpdated, out Secured<bool, Value_bool> PlatformFeature2_Current, out Secured<bool, Value_bool> PlatformFeature2_Default, out Secured<Usability, Value_Usability> usabilityPlatformFeature2, SPlatformAdapter cousin) : base(name, index, udid, iAdapter, out hasChanges, out hasUpdated, 0, nulldriver, out displayIndex, out active, out present, out usabilityPlatformFeature2)
+        // Builds from a cousin without any profile options: the base receives 0.
+        public SPlatformAdapter(string name, string udid, int index, Boolean nulldriver, out Secured<int, Value_int> displayIndex, out Secured<bool, Value_bool> active, out Secured<bool, Value_bool> present, IAdapter iAdapter, out Tracking hasChanges, out Tracking hasUpdated, out Secured<bool, Value_bool> PlatformFeature2_Current, out Secured<bool, Value_bool> PlatformFeature2_Default, out Secured<Usability, Value_Usability> usabilityPlatformFeature2, SPlatformAdapter cousin) : this(name, udid, index, nulldriver, out displayIndex, out active, out present, iAdapter, out hasChanges, out hasUpdated, 0, out PlatformFeature2_Current, out PlatformFeature2_Default, out usabilityPlatformFeature2, cousin)
         {
+            // The chained constructor assigns every out parameter, PlatformFeature2 and Features,
+            // so there is nothing left to do here.
+        }
+
+        // Builds from a cousin with the caller's own profile options. They are never taken from the
+        // cousin, which supplies the feature and nothing else.
+        public SPlatformAdapter(string name, string udid, int index, Boolean nulldriver, out Secured<int, Value_int> displayIndex, out Secured<bool, Value_bool> active, out Secured<bool, Value_bool> present, IAdapter iAdapter, out Tracking hasChanges, out Tracking hasUpdated, ProfileControllingOptions profileOptions, out Secured<bool, Value_bool> PlatformFeature2_Current, out Secured<bool, Value_bool> PlatformFeature2_Default, out Secured<Usability, Value_Usability> usabilityPlatformFeature2, SPlatformAdapter cousin) : base(name, index, udid, iAdapter, out hasChanges, out hasUpdated, profileOptions, nulldriver, out displayIndex, out active, out present, out usabilityPlatformFeature2)
+        {
+            // profileOptions goes to the base only. usabilityPlatformFeature2, already set by the
+            // base, is assigned again here, and the caller ends up with this later value.
             PlatformFeature2 = new PlatformFeature2_Feature(cousin.PlatformFeature2, out usabilityPlatformFeature2, out PlatformFeature2_Current, out PlatformFeature2_Default);
 
             Features = new Feature[] { PlatformFeature2 };
